The race audio player drifts out of step with the chosen channel. If the driver channel is picked before a race is connected, nothing plays. It stays silent after the race connects, until the user picks another driver. When the connected race changes or goes away, the driver stream keeps playing the old driver. After the app returns from the background, the live stream probably stays dead with no way back short of tapping the button again. The player should always play what the current channel implies. Streams that have not changed should not be restarted needlessly.

Today the service talks to the native player in exactly one place, `PlayCurrentChannel`. That method is called when a button is chosen through `SelectChannelFromButton`. It is also called from `OnSelectedDriverChanged` when the current channel is the driver channel. It works out the car ID from the connected race, or -1 without one. It stops the player for mute or for the driver channel with no driver. Otherwise it builds the URL from the setting "audioStreams." plus the channel name and calls `RtmpPlayer.Play`. Nothing else ever asks the player to do anything.

That leaves several moments when the channel's meaning changes but the player is never told. The clearest one is in `Update`. It notices when the connection's race differs from `watchedRace` and moves the `SelectedDriverChanged` subscription across, but it never re-evaluates the channel. Take a user who selects the driver channel before any race is connected. `ConnectedRace()` is null, carID is -1, and the player is stopped. A frame later the race connects with, say, car 24 selected. `Update` subscribes to the new race and nothing else happens. The driver channel stays silent until the selected driver changes, which may never happen. The reverse case is just as wrong: the race goes away, and the driver stream for the last driver keeps playing even though the service now thinks there is no driver.

The second gap is the app lifecycle. On mobile, a live RTMP connection held by a native player is probably dropped or stalled while the app is suspended. The service has no hook for the return, so the user comes back to silence while the panel still shows a channel as chosen. A third, smaller one: the service never stops the player when it is destroyed, so a stream can outlive the object that started it.

The root cause is that the player is driven imperatively, from two call sites, rather than being reconciled against state. I want one place that answers "what should be playing now?" and one that brings the player in line with that answer. Every trigger can then funnel through them. So I split `PlayCurrentChannel` in two. `CurrentChannelUrl()` returns the URL the current channel implies, or null when nothing should stream. That covers no channel chosen, mute, and the driver channel with carID below zero. `ApplyCurrentChannel(bool restart)` compares that URL with what the player was last told and acts on the difference.

To compare, the service has to remember what it asked the player to play. I add a private `playingUrl` field. It is set whenever `RtmpPlayer.Play` is called and cleared to null whenever `RtmpPlayer.Stop` is called through the new method. `ApplyCurrentChannel(false)` calls Play only when the new URL differs from `playingUrl`. It calls Stop only when the URL is null and something is playing. With `restart` true, it calls Play or Stop regardless.

I considered the simplest fix: call `PlayCurrentChannel()` from `Update` whenever the race changes. But that restarts radio and officials streams on every race change. Those URLs do not depend on the race at all, and restarting a live audio stream is audible: a gap and a rebuffer. With `playingUrl`, the radio example costs nothing. The channel is radio, the race changes, `CurrentChannelUrl()` returns the same radio URL as `playingUrl`, and no call reaches the player.

`SelectChannelFromButton` must keep today's behaviour exactly. Tapping a button, even the current one, plays that channel again. Tapping mute stops the player even if the service thinks nothing is playing. So it calls `ApplyCurrentChannel(true)`. The mute branch then still reaches `RtmpPlayer.Stop()` unconditionally, as it does now. The existing test that selects officials and checks the button name goes through the same path with the same settings lookup, so it behaves as before.

For the driver-changed event, I keep the existing guard that only reacts on the driver channel, and call `ApplyCurrentChannel(false)`. A real change of driver always changes the formatted URL, so the stream restarts just as today. A change to -1 stops it, as today. The guard stays so the callback remains as narrow as it is now.

In `Update`, after the subscription has been moved, I call `ApplyCurrentChannel(false)` when `currentAudioChannel` has a value. For the first example this now gives a URL formatted with `Car.IDToString(24)` on the frame the race connects, and the player starts. When the race disappears, carID falls back to -1, the driver URL becomes null, `playingUrl` is not null, and the player is stopped. Non-driver channels are untouched, as shown above. The guard on `HasValue` keeps the very first frames, before any channel is chosen, from touching the player. `CurrentChannelUrl` also returns null for a missing channel, so it is safe even without the guard.

For the background case I add Unity's `OnApplicationPause(bool)`. I record the pause in a private `appPaused` flag and only act on a resume that follows a real pause. Unity may deliver a false pause status at startup, and I do not want a spurious restart then. On resume, if `playingUrl` is set, I call `ApplyCurrentChannel(true)`, which re-issues Play for the current URL. If the race or driver changed while the app was away, that is the new URL. If nothing was playing (mute, or the driver channel without a driver), the player is left alone. I deliberately do not stop the stream on pause. Whether audio should continue in the background is a product decision, and today it is not stopped.

`OnDestroy` gains a stop when `playingUrl` is set, so the native player does not go on streaming after the service is gone. Callers will notice this only when the service is torn down, and then only as silence.

Some edge cases remain. `CurrentChannelUrl` looks up the driver's race only for the driver channel, so the race is no longer consulted for radio or officials. Nothing observable depends on that lookup. The setting lookup and `string.Format` are unchanged, so the URL built for a given channel and driver is identical to today's. A stream the native player fails on is still reported through the signal responder. The panel keeps listening there, and `playingUrl` simply keeps the URL that was requested. That is right, since a later restart should retry the same one. The public surface stays the same: `currentAudioChannel`, `currentAudioChannelInfo`, `getButtonNameFromCurrentMode`, `getChannelInfoFromButton`, `SelectChannelFromButton`, `AudioStreamType` and `signalResponder` are untouched. The class comment has to say that the player now also follows race changes and the return from the background.

A test should pin down several things. Selecting the driver channel with no race gives a Stop and no Play. Connecting a race with a selected driver then gives exactly one Play with that driver's URL. A race change while radio is playing gives no further Play. Disconnecting the race while on the driver channel gives a Stop. Selecting the same button twice still gives two Play calls. A pause followed by a resume re-issues Play once, and a resume without a preceding pause does nothing.

@@ -11,7 +11,10 @@
     /// The race audio: the channels behind the audio buttons, the current channel, and the native
     /// player that plays it. A channel's stream URL is the setting "audioStreams.&lt;channel name&gt;";
     /// the driver channel's URL takes the selected driver's car number as {0}, and its stream is
-    /// restarted when the selected driver changes.
+    /// restarted when the selected driver changes. The player follows the channel: a change of the
+    /// connected race (or its disappearance) brings the driver channel to that race's driver, a stream
+    /// whose URL has not changed is not restarted, and a stream that was playing is restarted when the
+    /// app returns from the background.
     /// </summary>
     public class AudioManagerService : MonoBehaviour
     {
@@ -45,6 +48,12 @@
 
         private Race watchedRace;
 
+        /// <summary> The URL the player was last told to play; null while it is stopped. </summary>
+        private string playingUrl;
+
+        /// <summary> True between the app going to the background and coming back. </summary>
+        private bool appPaused;
+
         /// <summary> Index of the current channel; null until a channel is chosen. </summary>
         public int? currentAudioChannel { get; private set; }
 
@@ -99,33 +108,68 @@
                 if (channels[i].buttonName == buttonName)
                 {
                     currentAudioChannel = i;
-                    PlayCurrentChannel();
+                    ApplyCurrentChannel(true);
                     return;
                 }
             }
         }
 
-        private void PlayCurrentChannel()
+        /// <summary>
+        /// The stream URL of the current channel, or null when there is nothing to stream: no channel,
+        /// mute, or the driver channel with no selected driver (-1).
+        /// </summary>
+        private string CurrentChannelUrl()
         {
             ChannelInfo info = currentAudioChannelInfo;
-            Race race = ConnectedRace();
-            int carID = race != null ? race.SelectedDriverID : -1;
-            // Mute, or the driver channel with no selected driver (-1): nothing to stream.
-            if (info.channelName == CHANNEL_MUTE || (info.channelName == RVConfig.CHANNEL_DRIVER && carID < 0))
-            {
-                RtmpPlayer.Stop();
-                return;
+            if (info == null || info.channelName == CHANNEL_MUTE)
+            {
+                return null;
+            }
+            int carID = -1;
+            if (info.channelName == RVConfig.CHANNEL_DRIVER)
+            {
+                Race race = ConnectedRace();
+                carID = race != null ? race.SelectedDriverID : -1;
+                if (carID < 0)
+                {
+                    return null;
+                }
             }
             string url = RVConfig.Instance.GetSettingString("audioStreams." + info.channelName);
             if (info.channelName == RVConfig.CHANNEL_DRIVER)
             {
                 url = string.Format(url, Car.IDToString(carID));
             }
-            RtmpPlayer.Play(url);
-        }
-
-        /// <summary>
-        /// Follows the race connection's race, whose driver changes restart the driver channel.
+            return url;
+        }
+
+        /// <summary>
+        /// Brings the player in line with the current channel. The player is told to play only when the
+        /// channel's URL differs from what it was last told, or when restart is set; with nothing to
+        /// stream it is stopped.
+        /// </summary>
+        private void ApplyCurrentChannel(bool restart)
+        {
+            string url = CurrentChannelUrl();
+            if (url == null)
+            {
+                if (restart || playingUrl != null)
+                {
+                    RtmpPlayer.Stop();
+                }
+                playingUrl = null;
+                return;
+            }
+            if (restart || url != playingUrl)
+            {
+                RtmpPlayer.Play(url);
+                playingUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// Follows the race connection's race, whose driver changes restart the driver channel. A change
+        /// of race, or its disappearance, brings the driver channel to the new race's selected driver.
         /// </summary>
         void Update()
         {
@@ -141,6 +185,11 @@
                 {
                     watchedRace.SelectedDriverChanged += OnSelectedDriverChanged;
                 }
+                // The driver channel's stream depends on the race's selected driver.
+                if (currentAudioChannel.HasValue)
+                {
+                    ApplyCurrentChannel(false);
+                }
             }
         }
 
@@ -152,6 +201,12 @@
 
         void OnDestroy()
         {
+            // The native player outlives this service; leave no stream playing behind it.
+            if (playingUrl != null)
+            {
+                RtmpPlayer.Stop();
+                playingUrl = null;
+            }
             if (watchedRace != null)
             {
                 watchedRace.SelectedDriverChanged -= OnSelectedDriverChanged;
@@ -163,7 +218,28 @@
             ChannelInfo info = currentAudioChannelInfo;
             if (info != null && info.channelName == RVConfig.CHANNEL_DRIVER)
             {
-                PlayCurrentChannel();
+                ApplyCurrentChannel(false);
+            }
+        }
+
+        /// <summary>
+        /// The native connection is likely to have dropped while the app was in the background, so a
+        /// stream that was playing is restarted when the app comes back.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                appPaused = true;
+                return;
+            }
+            if (appPaused)
+            {
+                appPaused = false;
+                if (playingUrl != null)
+                {
+                    ApplyCurrentChannel(true);
+                }
             }
         }
     }
